When a logon statement cannot be parsed, the error should say what is wrong. Today a server with another Symphonia version can trigger an index or argument error from reading the user name, so the intended "Invalid Symphonia Version" message never appears. A statement that is cut short fails with the same kind of generic text, and an absurdly large length field can even be taken as valid. A wrong version should always be reported as such. Statements that are too short or inconsistent should fail as a format error naming the part that does not fit. Valid statements must give the same user id as before.

The parsing constructor decodes the statement after its first 8 characters, reverses the bytes, and reads the version, the length L and the name length through BitConverter at positions counted from the end of the array. It then reverses the array again and decodes the user name. Only after all of that does it reach the version error. The comment beside it says why the version matters: older server types do not give back a correct version id, and the user should get the right message in that case.

The order defeats that purpose. Nothing suggests that a payload from another version has the same layout, yet the length and the name are read as if it did. Take an 8-byte payload 00 00 00 06 00 00 00 28. The version is 6 and L is 40, so nLen is 52, and the present code asks BitConverter for index 8 - 52 = -44. That throws an ArgumentOutOfRangeException about a start index, and the version message is never reached. With the version judged first, the same input gives "Invalid Symphonia Version (Version is 6, should be 10)".

The second gap is a payload with the right version that ends too early. Suppose the version is 10, L is 5 and the name length at bytes 13-16 is 20, but the payload has only 25 bytes. Today GetString is asked for 20 bytes from offset 17 and fails with an argument error that says nothing about the statement. I want the failure to be "Invalid authentication statement (name needs 20 bytes at offset 17, payload has 25)". That tells whoever reads it which field is inconsistent and by how much.

The third gap is arithmetic. L is a uint and 12 is added to it as a uint, so in the default unchecked context a value near the top of the range wraps. With L = 0xFFFFFFF8, nLen becomes 4, the name length is then read from the version bytes as 10, and a payload of at least 14 bytes produces a nonsense user id without any error. Holding the sum in a long removes the wrap: nLen is then 4294967300, the name length would start at 4294967296, and the bounds check refuses it.

I could keep the double reversal and merely move the version check up, but then every bounds check would have to be phrased in positions from the end, while the documentation describes offsets from the start. A small reader that assembles four big-endian bytes at a forward offset matches the documented layout directly. It makes both Array.Reverse calls unnecessary, and the result no longer depends on the byte order of the host, so the remark about a little-endian host goes from the summary. On a little-endian host the numbers are the same as before.

The range test goes into one helper used by the number reader and by the name itself. It takes the offset and the count as long, so their sum cannot overflow for any values these uint fields can hold. The casts to int happen only after the range is known to lie within the array. The helper takes a field name so that the text can distinguish the version, the length, the name length and the name.

For the exception type I choose FormatException. Convert.FromBase64String already throws it for bad Base64, so a statement that is malformed in either way now fails alike. A statement with fewer than 8 characters gets the same type, with its own text giving the character count, instead of the argument error from Substring. The version error stays a plain Exception with its present text, and a null statement still fails as it does now, on the first access to it.

Callers notice the changed exception types and messages. LogonService builds this object from reply.result and also hands exceptions to ChangeTo, so the clearer text probably ends up in the logon result. I still have to check that no handler there singles out ArgumentException for this case. The catch block keeps recording the exception and throwing it on, and only its comment needs to mention the wrong version.

Some inputs sit on the edge and must stay accepted. A name length of 0 with nLen equal to the payload length still gives an empty user id, because the helper refuses only ranges that go past the end. Bytes after the name are still ignored. A payload of 4 to 7 bytes with a foreign version now reports that version, whereas one with version 10 reports the missing length field.

A test should pin down a valid payload with L = 5 and a 4-byte name in exactly 21 bytes, which yields the name from bytes 17-20, and the same payload one byte shorter, which raises a FormatException. It should also cover the version 6 example, the wrapping length, a 7-character statement and one with exactly 8 characters, whose empty payload fails on the version field.

@@ -63,24 +63,24 @@
 
     /// <summary>
     /// Skips the first 8 characters and Base64-decodes the rest. Bytes 0-3 give the version and
-    /// bytes 4-7 a length L, both big-endian on a little-endian host because of the reversal. nLen
+    /// bytes 4-7 a length L, both big-endian. nLen
     /// is L + 12; the four bytes before offset nLen give the name length N, and the N UTF-8 bytes
     /// from nLen become the user id. Example: L = 5 gives nLen = 17, N comes from bytes 13-16, and
     /// the name starts at byte 17.
+    /// The version is checked before L is read. A statement or payload that ends too early throws
+    /// a FormatException.
     /// </summary>
     public TestLogonResultArgs(string sAuthenticationStatement, string LoginType, bool bPaasphraseLoginServiceUsed)
             : base(true)
     {
       try
       {
+        if (sAuthenticationStatement.Length < 8)
+        {
+          throw new FormatException("Invalid authentication statement (" + sAuthenticationStatement.Length + " characters, at least 8 expected)");
+        }
         byte[] ByteArray = Convert.FromBase64String(sAuthenticationStatement.Substring(8, sAuthenticationStatement.Length - 8));
-        Array.Reverse(ByteArray);
-        uint nSymphoniaVersion = BitConverter.ToUInt32(ByteArray, ByteArray.Length - 4);
-        uint nLen = BitConverter.ToUInt32(ByteArray, ByteArray.Length - 8) + 12;
-        uint nDisplayNameLen = BitConverter.ToUInt32(ByteArray, ByteArray.Length - (int)nLen);
-        // Restores the original byte order, so the name is read forward from offset nLen.
-        Array.Reverse(ByteArray);
-        string sUserPrincipalName = System.Text.Encoding.UTF8.GetString(ByteArray, (int)nLen, (int)(nDisplayNameLen));
+        uint nSymphoniaVersion = ReadUInt32(ByteArray, 0, "version");
 
         // older Servertypes do not give back a correct version id (mostly this is only the case when
         // we are trying to connect with version 6) Now we check the login status response -  and then we will 
@@ -91,8 +91,15 @@
 		  throw new Exception("Invalid Symphonia Version (Version is " + nSymphoniaVersion + ", should be 10)");
         }
 
-        // The fields are set only after the version check passes; otherwise they keep their
-        // empty-string defaults.
+        // Only now is the layout known to apply. The sum is a long, because L + 12 can exceed
+        // the range of a uint.
+        long nLen = (long)ReadUInt32(ByteArray, 4, "length") + 12;
+        uint nDisplayNameLen = ReadUInt32(ByteArray, nLen - 4, "name length");
+        CheckAvailable(ByteArray, nLen, nDisplayNameLen, "name");
+        string sUserPrincipalName = System.Text.Encoding.UTF8.GetString(ByteArray, (int)nLen, (int)(nDisplayNameLen));
+
+        // The fields are set only after the version and layout checks pass; otherwise they keep
+        // their empty-string defaults.
         m_sAuthenticationStatement = sAuthenticationStatement;
         m_sSymUserId = sUserPrincipalName;
         m_sLoginType = LoginType;
@@ -100,8 +107,8 @@
       }
       catch (Exception ex)
       {
-        // A null statement, fewer than 8 characters, bad Base64 or too short a payload all land
-        // here. Each is recorded on this object and then propagated.
+        // A null statement, fewer than 8 characters, bad Base64, a wrong version or too short a
+        // payload all land here. Each is recorded on this object and then propagated.
         ChangeTo(ex);
         throw ex;
       }
@@ -109,6 +116,31 @@
     #endregion
 
     #region Methoden
+    /// <summary>
+    /// Reads the four bytes at nOffset as a big-endian number.
+    /// </summary>
+    private static uint ReadUInt32(byte[] ByteArray, long nOffset, string sFieldName)
+    {
+      CheckAvailable(ByteArray, nOffset, 4, sFieldName);
+      int nPos = (int)nOffset;
+      return ((uint)ByteArray[nPos] << 24)
+        | ((uint)ByteArray[nPos + 1] << 16)
+        | ((uint)ByteArray[nPos + 2] << 8)
+        | (uint)ByteArray[nPos + 3];
+    }
+
+    /// <summary>
+    /// Throws a FormatException naming the field if the payload ends before nOffset + nCount.
+    /// </summary>
+    private static void CheckAvailable(byte[] ByteArray, long nOffset, long nCount, string sFieldName)
+    {
+      if (nOffset + nCount > ByteArray.Length)
+      {
+        throw new FormatException("Invalid authentication statement (" + sFieldName + " needs " + nCount
+          + " bytes at offset " + nOffset + ", payload has " + ByteArray.Length + ")");
+      }
+    }
+
     public new void ChangeTo(Exception exception)
     {
       ChangeTo(exception, null, null);
